The automated same-level test, started with `--ast-auto-level-test`, can only run one level. It always enters built-in level 2-X and always stops after three screenshots. To check the realtime hub on another chart, or to watch a run for longer, someone has to edit and rebuild the mod.

The launch command should be able to name the built-in level to enter and how many screenshots to take. When neither is given, behaviour should stay as it is today. A bad value should leave a warning in the mod log and fall back to the defaults.

Today `Load` reads `--ast-auto-level-test` as a plain presence check with `Array.IndexOf`, and sets `automaticLevelTestRequested`. `OnUpdate` then waits for a connected client in `scnLevelSelect` and calls `scrController.instance.EnterLevel("2-X", false)`. Once the level has more than one floor, it presses start, and from 9 s after entering it takes screenshots for as long as `automaticLevelTestScreenshotCount < 3`. Both the level name and the count are literals in the update loop, and the log line "entering built-in level 2-X" restates the first one. Every launch flag this class reads is a bare switch, so there is currently no way to pass a value on the command line.

What I want is two valued options. `--ast-auto-level` names the level, and `--ast-auto-level-shots` sets the screenshot count. Each may be written as `--name=value` or as `--name value`. The equals form is what people usually type into launch scripts. The space form is what many launchers produce when arguments are split. I'll add one small helper that searches the argument array for a name and returns its value. It matches the equals form by the prefix `name + "="` and the space form by exact equality. In the space form it takes the next argument only if that argument does not itself start with `--`. That way a missing value does not swallow the following flag; the option then counts as present with an empty value.

Exact matching matters here because the existing flag `--ast-auto-level-test` shares a prefix with the new names. It neither equals `--ast-auto-level` nor starts with `--ast-auto-level=`, so it is never taken as a level name. `--ast-auto-level-shots` is safe in the same way. The comparisons are ordinal and case-sensitive, as `Array.IndexOf` is for the existing flags, so the new options behave like the old ones.

I considered adding a separate flag for each likely level, in the style of the other switches. That doesn't scale, and it would only move the hard-coded list somewhere else. I also considered reading the options from mod settings. The test harness drives everything through launch flags, though, and a settings file would stay in place after the test finished. A launch value is scoped to the single run, which fits this job.

Naming a level also sets `automaticLevelTestRequested`. `--ast-auto-level=3-X` means nothing without the test, and silently ignoring it would be a trap. Because `automaticManagerWindowCloseRequested` is computed from `automaticLevelTestRequested` right after this point, the Mod Manager window closes automatically in that case too. That matches how the plain test flag already implies the window close. The shots option does not imply the test, because a count alone names nothing to run.

Validation stays small. The level value is trimmed, and an empty result gets a warning and keeps the 2-X default. I don't check the name against the game's level list. This class has no such list, and `EnterLevel` will probably handle or reject an unknown name on its own. The count is parsed with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. It must fall between 1 and 20. Zero would make the test take no screenshots, which is useless. A very large count would keep capturing every 5 s for a long time and fill the temp folder. Anything out of range or not a number gets a warning and keeps 3.

The defaults move into constants next to the fields: `DefaultAutomaticLevelTestLevel` is "2-X" and `DefaultAutomaticLevelTestScreenshotCount` is 3. `Load` resets both working fields to these defaults before parsing. The fields are static and tests call `Main.Load(entry)` directly, so a second load in the same process must not inherit a level from an earlier one. When the test is requested, one log line records the chosen level and count. That lets a tester confirm what the run will do before anything happens.

The update loop then uses `automaticLevelTestLevel` in both the log message and the `EnterLevel` call. The message wording is unchanged, so with the default it still reads "entering built-in level 2-X." The screenshot condition compares against `automaticLevelTestScreenshotTarget` instead of 3. The comment above it said "Three screenshots ... numbered 1 to 3", which would become false, so I'll reword it to describe the configured count and its default. Screenshot file names keep the existing pattern `adofai-see-together-<role>-same-level-<n>.png`. Any script that collects them needs no change, and it only has to expect higher numbers when the count is raised.

Here is the first example, `--ast-auto-level=3-X` given alone. Today nothing reads it: `automaticLevelTestRequested` stays false, no level is entered, and the Mod Manager window is left alone. With the change, the test is requested with level "3-X" and 3 screenshots, and the window close is requested. Once the client is connected in level select, the game enters 3-X instead of 2-X.

The second example is `--ast-auto-level-test --ast-auto-level-shots 5`. Today the shots option is ignored and three screenshots are taken, at 9, 14 and 19 seconds after entering. With the change, the level is still 2-X and five screenshots are taken, numbered 1 to 5. The last one comes 29 seconds after entering, because the first waits 9 s and each later one follows 5 s after the previous. `--ast-auto-level-shots 0` or `--ast-auto-level-shots abc` logs a warning and keeps three. `--ast-auto-level --ast-local-host` treats the level as empty, warns, and keeps 2-X. It does not take the host flag as a level name, so the host flag still sets Player1.

Nothing else moves. The local-role flags, the F9/F10 keys, the hub screenshot, the start-state handling and `OnUnload` are untouched. `Load` still returns true, so the existing test that asserts `Main.Load(entry)` keeps passing.

The helper itself is what a test should pin down most. It should return the value for both forms, and return an empty value when the next argument starts with `--` or is missing. It should not match `--ast-auto-level-test` when asked for `--ast-auto-level`. For `Load`, useful cases are that a level option alone turns the test on, that a count outside 1 to 20 falls back to 3, and that a second `Load` without options goes back to 2-X and 3.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -20,7 +21,12 @@
         private static bool autoLocalTestStarted;
         private static bool autoLocalTestScreenshotSaved;
         private static float autoLocalTestScreenshotAt;
+        private const string DefaultAutomaticLevelTestLevel = "2-X";
+        private const int DefaultAutomaticLevelTestScreenshotCount = 3;
+        private const int MaximumAutomaticLevelTestScreenshotCount = 20;
         private static bool automaticLevelTestRequested;
+        private static string automaticLevelTestLevel = DefaultAutomaticLevelTestLevel;
+        private static int automaticLevelTestScreenshotTarget = DefaultAutomaticLevelTestScreenshotCount;
         private static bool automaticLevelTestEntered;
         private static int automaticLevelTestScreenshotCount;
         private static float automaticLevelTestEnterAt;
@@ -54,6 +60,42 @@
                                    string.Equals(applicationIdentifier, "com.adofai.see-together.local-player2", StringComparison.OrdinalIgnoreCase) ||
                                    string.Equals(applicationIdentifier, "com.adofai.see-together.local-player3", StringComparison.OrdinalIgnoreCase);
             automaticLevelTestRequested = Array.IndexOf(arguments, "--ast-auto-level-test") >= 0;
+            automaticLevelTestLevel = DefaultAutomaticLevelTestLevel;
+            automaticLevelTestScreenshotTarget = DefaultAutomaticLevelTestScreenshotCount;
+            // Naming a level also requests the level test, so the plain test flag can be left out.
+            string requestedLevel;
+            if (TryGetLaunchArgumentValue(arguments, "--ast-auto-level", out requestedLevel))
+            {
+                if (requestedLevel.Trim().Length > 0)
+                {
+                    automaticLevelTestLevel = requestedLevel.Trim();
+                    automaticLevelTestRequested = true;
+                }
+                else
+                {
+                    modEntry.Logger.Warning("Ignoring empty --ast-auto-level value; using " + DefaultAutomaticLevelTestLevel + ".");
+                }
+            }
+            string requestedScreenshots;
+            if (TryGetLaunchArgumentValue(arguments, "--ast-auto-level-shots", out requestedScreenshots))
+            {
+                int screenshotCount;
+                if (int.TryParse(requestedScreenshots, NumberStyles.Integer, CultureInfo.InvariantCulture, out screenshotCount) &&
+                    screenshotCount >= 1 && screenshotCount <= MaximumAutomaticLevelTestScreenshotCount)
+                {
+                    automaticLevelTestScreenshotTarget = screenshotCount;
+                }
+                else
+                {
+                    modEntry.Logger.Warning("Ignoring --ast-auto-level-shots value '" + requestedScreenshots + "'; expected 1 to " +
+                        MaximumAutomaticLevelTestScreenshotCount + ", using " + DefaultAutomaticLevelTestScreenshotCount + ".");
+                }
+            }
+            if (automaticLevelTestRequested)
+            {
+                modEntry.Logger.Log("Automatic same-level test requested for level " + automaticLevelTestLevel + " with " +
+                    automaticLevelTestScreenshotTarget + " screenshots.");
+            }
             // Every automated test flag also closes the Mod Manager window. The level test implies
             // it.
             automaticManagerWindowCloseRequested = automaticLevelTestRequested ||
@@ -175,8 +217,8 @@
                 {
                     automaticLevelTestEntered = true;
                     automaticLevelTestScreenshotAt = Time.unscaledTime + 9f;
-                    modEntry.Logger.Log("Automatic same-level test entering built-in level 2-X.");
-                    scrController.instance.EnterLevel("2-X", false);
+                    modEntry.Logger.Log("Automatic same-level test entering built-in level " + automaticLevelTestLevel + ".");
+                    scrController.instance.EnterLevel(automaticLevelTestLevel, false);
                 }
             }
 
@@ -227,9 +269,11 @@
                 }
             }
 
-            // Three screenshots are taken: the first 9 s after entering the level, then every 5 s,
-            // numbered 1 to 3. Any role other than Player1, None included, is named "player2".
-            if (automaticLevelTestRequested && automaticLevelTestEntered && automaticLevelTestScreenshotCount < 3 && Time.unscaledTime >= automaticLevelTestScreenshotAt)
+            // The configured number of screenshots (three by default) is taken: the first 9 s after
+            // entering the level, then every 5 s, numbered from 1. Any role other than Player1, None
+            // included, is named "player2".
+            if (automaticLevelTestRequested && automaticLevelTestEntered &&
+                automaticLevelTestScreenshotCount < automaticLevelTestScreenshotTarget && Time.unscaledTime >= automaticLevelTestScreenshotAt)
             {
                 string localRole = autoLocalRole == LocalLinkRole.Player1 ? "player1" : "player2";
                 string screenshotPath = Path.Combine(Path.GetTempPath(), "adofai-see-together-" + localRole + "-same-level-" + (automaticLevelTestScreenshotCount + 1) + ".png");
@@ -248,6 +292,38 @@
                 autoLocalTestScreenshotSaved = true;
                 modEntry.Logger.Log("Automatic local test screenshot: " + screenshotPath);
             }
+        }
+
+        /// <summary>
+        /// Finds a launch option given as "--name=value" or as "--name value". The second form takes
+        /// the next argument only when it does not start with "--". Returns true when the option is
+        /// present, with an empty value when none follows it.
+        /// </summary>
+        private static bool TryGetLaunchArgumentValue(string[] arguments, string name, out string value)
+        {
+            value = null;
+            string prefix = name + "=";
+            for (int index = 0; index < arguments.Length; index++)
+            {
+                string argument = arguments[index];
+                if (argument == null)
+                {
+                    continue;
+                }
+                if (argument.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    value = argument.Substring(prefix.Length);
+                    return true;
+                }
+                if (string.Equals(argument, name, StringComparison.Ordinal))
+                {
+                    bool hasValue = index + 1 < arguments.Length && arguments[index + 1] != null &&
+                                    !arguments[index + 1].StartsWith("--", StringComparison.Ordinal);
+                    value = hasValue ? arguments[index + 1] : "";
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
